The PVP strafing action always heads exactly sideways to the target, so against an opponent who stands still the character never gets nearer and its success distance is reached only if the opponent walks in. Designers should be able to set, per task in the behaviour tree, how far the strafe angles in toward the target, how long the pure sideways phase lasts first, and how gradually the change comes in. After the character bumps an obstacle and changes side, that sequence should begin again. Trees that set none of this must move as they do today.

The action is meant to end well when the character gets closer than a configured distance, and to fail when its time runs out. The movement it performs works against the first of those. Each tick the character looks at the target and then turns by dirRotate times 90, which is a heading square to the line between the two.

A step square to that line can never shorten it. At a distance of 5 units, a sideways step of 0.1 leaves the character at the square root of 25.01, about 5.001 units away. Repeating this traces a slowly widening ring around a target that stands still. Unless the character starts inside the success distance or the target moves in, the only way out is a timeout or an exit from the move state.

What is missing is a way to take something off the 90 degrees. If the turn is 90 minus a lean, the step gains a component toward the target while the remainder still carries the character around it. Multiplying the whole reduced turn by dirRotate keeps the two sides mirror images, so the existing random choice of side needs no change.

I could raise the success distance instead, but that only moves the goal. It comes from a global parameter, so changing it would affect every tree that reads it, and the path would still never close in. Switching to a straight run at the target would close the gap but throw away the strafing, which is the point of this action. A lean keeps the strafe and makes success attainable.

The settings belong on the task as public fields, because the behaviour tree editor exposes those and each tree can then have its own. Adding new global parameter numbers would need matching data elsewhere and would give all trees the same values. I give each field a tooltip in Chinese, the language of the task's existing description, and qualify the attribute with its namespace because UnityEngine has a Tooltip of its own.

One constant angle would be enough to make the path converge, but it would look like a diagonal run from the first frame. So I want three values: approachAngle for the largest lean, approachDelay for the seconds of pure strafing before it, and approachBlendTime for the seconds over which it grows. All three default to zero. With approachAngle at zero the lean is zero whatever the others say, and the turn is the same 90 degrees as now. Trees saved before the fields exist probably load with those defaults, which is worth checking in the editor.

The lean needs a clock. The countdown in timeParam is the wrong one, since it runs down from the time limit and must not be disturbed by anything that happens while strafing. I keep a separate strafeTime that Move advances by the frame time after it has used the current value, so the first tick sees zero. OnStart sets it back to zero next to the choice of side. That only happens once the move state has been entered, which is sufficient because a failed entry has no movement to time.

Take an angle of 60, a delay of 1 second and a blend of 2 seconds. At half a second the lean is 0 and the turn is 90, as today. At 2 seconds the blend is halfway, the lean is 30 and the turn is 60; a 0.1 step from 5 units away then ends about 4.951 units from the target. At 3 seconds the lean is the full 60, the turn is 30, and the same step ends at about 4.914. Under the present lines all three moments give the 90 degree turn and about 5.001.

The collision handler needs attention as well. Today a hit on layer 14 negates dirRotate, and at 90 degrees that is a complete reversal, so the character walks back the way it came. With a lean of 60 the heading goes from 30 degrees on one side to 30 on the other, a turn of only 60 degrees, and an obstacle lying between the two characters could still be ahead. Resetting strafeTime on the hit drops the lean to zero when a delay or blend is set, so the character first moves off squarely to the other side and closes in again later.

With both times at zero, the reset has nothing to hold back and the full lean applies at once after a hit. I accept that, because it is what those settings ask for: no sideways phase and no gradual change. A designer working near obstacles should give at least one of them a positive value. With no lean configured, the reset has no effect on movement, so the present reaction to a hit is preserved.

Bad values need sensible treatment, since they are typed by hand. The angle is clamped to the range 0 to 90: below zero the character would back away, and above 90 the turn would change sign and cross to the other side. A blend time of zero or less returns the full lean directly, which also avoids a division by zero. A negative delay merely makes the blend start partly done. A delay longer than the time limit means the lean never starts, and the task times out as it does now.

Several comments stop being true and have to move with the behaviour. The opening description says the character turns 90 degrees, the note about picking a side promises exactly plus or minus 90, the one in Move calls the step sideways without condition, and the summary on the collision handler says a hit only switches the side. I reword each to cover the lean.

A test should pin the default first: with nothing set, the turn stays at 90 on both sides, before and after a hit. It should then check the 60, 1 and 2 example at half a second, 2 seconds and 3 seconds, and that the lean stays at 60 beyond that. An angle of 120 should behave like 90, and a zero blend should jump straight to the full lean when the delay ends. Finally, a hit on layer 14 at full lean should flip the side and give a square turn on the next tick, and a second start should not inherit time from the first.

@@ -1,9 +1,12 @@
 /*
  * Strafing move action. On start it enters the move state with Move as the update delegate and
- * picks a side at random. Each tick, Move faces the target, turns 90 degrees to that side and
- * steps along the new facing. The task succeeds once the character is nearer than parameter 850071
- * divided by 100. It fails after the number of seconds in parameter 850072, or when the move state
- * exits. A hit on layer 14 switches the side.
+ * picks a side at random. Each tick, Move faces the target, turns 90 degrees less the current lean
+ * to that side and steps along the new facing. The lean is 0 unless approachAngle is set on the
+ * task; it then starts after approachDelay seconds and grows over approachBlendTime seconds, so
+ * that the character strafes first and closes in on the target later.
+ * The task succeeds once the character is nearer than parameter 850071 divided by 100. It fails
+ * after the number of seconds in parameter 850072, or when the move state exits. A hit on layer 14
+ * switches the side and starts the lean over.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -21,6 +24,30 @@
     float dirRotate = 1;  // 1 左， -1 右
 
     float distance = 2;
+
+    /// <summary>
+    /// Largest lean of the heading from sideways toward the target, in degrees, held to 0 - 90.
+    /// At 0 the character only moves sideways.
+    /// </summary>
+    [BehaviorDesigner.Runtime.Tasks.Tooltip("最大内切角度（0-90），0 表示只横向移动")]
+    public float approachAngle = 0;
+
+    /// <summary>
+    /// Seconds of pure sideways movement before the lean starts.
+    /// </summary>
+    [BehaviorDesigner.Runtime.Tasks.Tooltip("开始内切前的横向移动时间（秒）")]
+    public float approachDelay = 0;
+
+    /// <summary>
+    /// Seconds the lean takes to grow from 0 to approachAngle. At 0 it applies at once.
+    /// </summary>
+    [BehaviorDesigner.Runtime.Tasks.Tooltip("内切角度从 0 增加到最大值的时间（秒），0 表示立即生效")]
+    public float approachBlendTime = 0;
+
+    /// <summary>
+    /// Seconds moved since the start or since the last hit that switched the side.
+    /// </summary>
+    float strafeTime = 0;
 
     public override void OnAwake()
     {
@@ -55,8 +82,10 @@
         curTaskStaus = TaskStatus.Running;
         character.PlayAnimationByName("run", false);
 
+        strafeTime = 0;
+
         // The side is picked through KMTools.OddsByInt(50). A value of 1 or -1 turns the heading
-        // by +90 or -90 degrees from facing the target.
+        // to the positive or negative side from facing the target, by 90 degrees less the lean.
         if ( KMTools.OddsByInt(50))
         {
             dirRotate = 1;
@@ -92,14 +121,34 @@
         return curTaskStaus;
     }
 
+    /// <summary>
+    /// Degrees by which the heading currently leans from sideways toward the target.
+    /// </summary>
+    float GetApproachLean()
+    {
+        // Beyond 90 the turn would change sign and cross over to the other side.
+        float maxLean = Mathf.Clamp(approachAngle, 0, 90);
+        float leanTime = strafeTime - approachDelay;
+        if (leanTime < 0)
+        {
+            return 0;
+        }
+        if (approachBlendTime <= 0)
+        {
+            return maxLean;
+        }
+        return maxLean * Mathf.Clamp01(leanTime / approachBlendTime);
+    }
+
     bool Move()
     {
         Vector3 dir = target.GetCurPos();
         dir.y = transform.position.y;
         transform.LookAt(dir);
-        // The 90-degree turn makes the step go sideways relative to the target rather than toward
-        // it.
-        transform.rotation *= Quaternion.Euler(0, dirRotate * 90, 0);
+        // Without a lean, the 90-degree turn makes the step go sideways relative to the target.
+        // Each degree of lean takes one off the turn and points the step that much toward it.
+        transform.rotation *= Quaternion.Euler(0, dirRotate * (90 - GetApproachLean()), 0);
+        strafeTime += Time.deltaTime;
 
         // Steps by move speed times frame time through AddCurPos, whereas MoveToTarget calls Move.
         float value  = Time.deltaTime * character.GetMoveSpeed();
@@ -116,13 +165,16 @@
 
     /// <summary>
     /// This overrides the base handler without calling it, so a hit on layer 14 only switches the
-    /// side and does not set the shared collision flag.
+    /// side and restarts the lean, and does not set the shared collision flag.
     /// </summary>
     public override void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.layer == 14)
         {
             dirRotate = -dirRotate;
+            // With a lean kept, the new heading could still point at the obstacle. Starting over
+            // goes back to sideways first, as far as a delay or blend time is set.
+            strafeTime = 0;
         }
     }
 
